The pony customisation screen always hides its back button, so a player who opens it from the start button can only leave by pressing play. Some setups want the player to be able to go back from it. This should become a choice, with today's hidden back button kept as the default.

The private constructor hands the cloned pony screen to the base as its only required screen, and it passes the literal `hideBackForRequiredScreens: true`. The static factory `a` has no way to affect that value. Every pony game therefore gets a customisation screen with no back button, whatever the loader wants. The only way out is `ponyScreen.play`, which leads to `screens.worldSelect`. The header comment describes the same fixed behaviour.

The natural place for the choice is the factory, since that is how the loader builds this part. I am adding a trailing boolean parameter to `a` with a default of `true`. The loader's existing call then compiles unchanged and keeps the back button hidden. The constructor takes the value as an ordinary parameter and forwards it to the base in place of the literal. I am not reading it from `PonyGameConfig`: I don't know that type's fields, and a new config field could affect saved or served configuration. A plain argument keeps the decision with the caller.

Nothing else in the file depends on the flag, so it does not need to be kept as a field. `init`, `onStartClickChangeScreen` and the play and buy subscriptions stay exactly as they are. The header comment currently says the back button is hidden. It has to say that this is the default, otherwise it becomes false. The doc comment on `a` should explain the parameter. A test should build the part without the argument and check that the pony screen's back button is still hidden. A second test should pass `false` and check that the base treats the pony screen like a required screen whose back button is shown. How the base renders that is probably decided inside `ScreensInitPart` and still has to be checked.

Example: the current loader call with no extra argument gives `hideBackOnPonyScreen = true`, which reaches the base as `hideBackForRequiredScreens: true`, the same as today. A call ending in `dialogFactory, false` reaches the base as `hideBackForRequiredScreens: false`. Before this change, no call could produce that.

@@ -2,7 +2,8 @@
  * Adds a pony customisation screen to the shared screen setup. Instances come from the static
  * factory, which clones the pony screen prefab and hands it to the private constructor. The
  * constructor gives that screen to the base as its single extra screen, with the back button
- * hidden. The start button then leads to the pony screen, world selection goes straight to level
+ * hidden by default (the factory lets callers keep it visible). The start button then leads to
+ * the pony screen, world selection goes straight to level
  * select, and no car sprites are offered.
  */
 using System.Collections.Immutable;
@@ -46,12 +47,13 @@
       LORVARELAnalytics analytics, ITLPIAB iab,
       Option<BatchOps> batchOpt,
       IDelayedInitSubsystem<LORVARELConfig> lorvarelConfig,
-      PonyGameConfig gameConfig, DialogFactory dialogFactory
+      PonyGameConfig gameConfig, DialogFactory dialogFactory,
+      bool hideBackOnPonyScreen
     ) : base(
       gameData, wModels, screens, rateUs, additionalButtonsPanel, selectedWorld, isLevelTestMode,
       adsPart, menuTerrain, buyWholeGameScreens, analytics, iab, batchOpt,
       lorvarelConfig, gameConfig,
-      dialogFactory, ponyScreen.Yield<Screen>(), hideBackForRequiredScreens: true
+      dialogFactory, ponyScreen.Yield<Screen>(), hideBackForRequiredScreens: hideBackOnPonyScreen
     ) {
       this.ponyScreen = ponyScreen;
       this.unlockedAll = unlockedAll;
@@ -66,6 +68,10 @@
       ponyScreen.buy.onClick.subscribe(_ => purchase(ponyScreen.wholeGame.toPurchaseOrder));
     }
 
+    /// <param name="hideBackOnPonyScreen">
+    /// Whether the pony screen hides its back button. Defaults to true, so the player can only
+    /// leave it through play; pass false to let the player go back from it.
+    /// </param>
     public static ScreensInitPartPony a(DataForGameTypePony gameData, IRxVal<bool> unlockedAll,
       ImmutableArray<WorldModel> wModels, ScreensBinding screens, RateUs rateUs,
       RectTransform additionalButtonsPanel, IRxRef<WorldModel> selectedWorld, bool isLevelTestMode,
@@ -73,11 +79,11 @@
       ImmutableArray<IHasBuyWholeGameButton> buyWholeGameScreens,
       LORVARELAnalytics analytics, ITLPIAB iab, Option<BatchOps> batchOpt,
       IDelayedInitSubsystem<LORVARELConfig> lorvarelConfig, PonyGameConfig gameConfig,
-      DialogFactory dialogFactory) {
+      DialogFactory dialogFactory, bool hideBackOnPonyScreen = true) {
       // Each call clones a fresh pony screen from the prefab; the constructor both passes it to
       // the base and keeps it.
       var ponyScreen = gameData.ponyScreenPrefab.clone();
-      return new ScreensInitPartPony(gameData, ponyScreen, unlockedAll, wModels, screens, rateUs, additionalButtonsPanel, selectedWorld, isLevelTestMode, adsPart, menuTerrain, buyWholeGameScreens, analytics, iab, batchOpt, lorvarelConfig, gameConfig, dialogFactory);
+      return new ScreensInitPartPony(gameData, ponyScreen, unlockedAll, wModels, screens, rateUs, additionalButtonsPanel, selectedWorld, isLevelTestMode, adsPart, menuTerrain, buyWholeGameScreens, analytics, iab, batchOpt, lorvarelConfig, gameConfig, dialogFactory, hideBackOnPonyScreen);
     }
 
     protected override Screen onStartClickChangeScreen => ponyScreen;
